On the repair card, choosing the speed option without enough emerald does nothing at all. The tap looks ignored, and the player never learns what the speed repair would have cost or that emerald is the reason.

When the option is refused for lack of emerald, the card should briefly show the real cost in a warning color and then return to what it showed before. The choice, the displayed time and the rule for who can afford it must stay as they are. The color and the duration should be adjustable in the inspector, with sensible defaults so existing scenes work without setup.

OnSpeedEnable(true) does all its work inside one condition, that UserManager.emerald is at least _result.speed_repair_emerald_cost. When the condition holds, the sprites swap, Yes is ticked and the time label reads 00:00:00. When it fails there is no other branch, so the method returns having touched no widget. Its own summary says as much: turning speed on changes nothing unless the emerald covers the cost.

That silence is worse than it sounds, because turning speed off shows a cost of 0. A player with No ticked sees 0 next to the emerald icon, taps Yes, and still sees 0. The only number that would explain the refusal is already in _result, and it is withheld from exactly the player who needs it. The need is therefore narrow: give the refusal a visible answer on the label that already carries the cost.

Take a quote with a cost of 300 and a player holding 120, with No ticked and the label at 0. Under the present lines, 120 >= 300 is false and the label stays at 0. Under the new lines the label reads 300 in the shortage color, red unless the inspector says otherwise, and after two seconds it is back to 0 in its earlier color. The No tick and the normal duration are untouched throughout.

With 300 emerald against the same cost the comparison is true, since it includes equality, and the player gets what they get today: Yes ticked, 00:00:00 and a cost of 300. I leave that comparison exactly as it stands and only attach an else to it, so the two outcomes cannot drift apart and nobody who could pay before is turned away now.

A message box is the obvious alternative. I prefer the label, because trying the option is a light, repeatable gesture and a dialog that must be dismissed each time is heavy for it. A dialog would also say that emerald is short without showing the amount, which is the more useful fact. Leaving the cost on display permanently is simpler still, but a standing 300 beside a ticked No would suggest that the normal repair costs 300. So the notice has to be temporary.

Being temporary means something must put the label back, and I do not want to write a literal 0 there. There is one case where Yes is already ticked and the balance falls below the cost before the player taps Yes again. Resetting to 0 would then contradict the tick. Remembering the text and color the label had just before the notice, and restoring those, is right in both situations and needs no knowledge of which option is chosen.

Capturing the color at that same moment also keeps me away from an Awake method or a second inspector field for the normal color. The label's ordinary look is whatever the scene gave it, and I only borrow it. The danger is capturing while a notice is already running, which would store red as the normal color. OnSpeedEnable therefore ends any running notice first, before it evaluates anything, so a second impatient tap restores the label, captures it cleanly and starts the wait afresh.

The same early ending protects the other paths through that method. If the player taps No during the two seconds, the notice is gone before the off branch writes its own values, and no late restore can overwrite them. If emerald arrives in the meantime and the player taps Yes again, the accepted cost is drawn in the usual color and stays, because the pending wait has been stopped.

Setup(RepairConfirmResult) writes the label too, and RepairWeapon.cs calls it from outside with a new quote. Without care, a wait left over from the previous weapon could later replace the new cost with an old string. Ending the notice before _result is assigned closes that gap. Clean gets the same call, because it is where the card lets go of its per-weapon state, and a timer tied to the old quote belongs with the texture and the weapon reference.

Ending a notice has to be harmless when none is running, since Clean and Setup will mostly be reached in that state. The running enumerator doubles as the marker: when it is null, EndShortage returns without touching the label, so an uncaptured string or a default transparent color can never reach it. When the wait finishes by itself, it restores the label and clears the marker directly and has no need to stop itself. If the object is deactivated halfway and the coroutine dies, the marker remains set and the next call still repairs the label.

The two new settings are serialized with initial values, so a scene saved without them should pick up red and two seconds and need no rewiring. They sit in their own spaced group after the heart sprites. The wait uses WaitForSeconds, which follows the time scale. I think that suits a menu screen, though if the game ever pauses time behind this card, the notice would last until time resumes. Public signatures do not change, so the calls to Setup, RootEnable and OnNoButton compile as before.

A test should pin the refusal first: cost 300, balance 120, label at 300 in the shortage color, No still ticked, then text and color restored once the wait is over. It should then tap twice within the wait and check that the color restored is the ordinary one. The equal balance of 300 deserves a case of its own, as does a new quote arriving mid-notice, where the label must keep the new cost after the old wait would have expired. The summaries of OnSpeedEnable and Clean also have to change, since the first would otherwise claim that a refusal changes nothing.

@@ -64,6 +64,13 @@
         [SerializeField] private Sprite normalHeart;
         [SerializeField] private Sprite emptyHeart;
 
+        /// <summary>
+        /// Color and duration in seconds of the cost notice shown when the speed option is refused
+        /// for lack of emerald.
+        /// </summary>
+        [SerializeField, Space(10)] private Color shortageColor = Color.red;
+        [SerializeField] private float shortageSeconds = 2f;
+
         private ClientWeapon _weapon;
         private Texture2D _texture;
         /// <summary>
@@ -73,11 +80,20 @@
         private RepairConfirmResult _result;
 
         /// <summary>
+        /// Running shortage notice, or null when the cost label shows its usual content. The two
+        /// fields after it hold the text and color to put back when the notice ends.
+        /// </summary>
+        private IEnumerator _shortage;
+        private string _shownCount;
+        private Color _shownColor;
+
+        /// <summary>
         /// Stores the quote and shows the normal duration and the speed cost. repair_time is taken
         /// as seconds, so 3725 becomes a TimeSpan of 1 h 2 min 5 s before it is formatted.
         /// </summary>
         public void Setup(RepairConfirmResult result)
         {
+            EndShortage();
             _result = result;
             var ts = new TimeSpan(0, 0, result.repair_time);
             timeLabel.text = ts.ToStringView();
@@ -198,12 +214,16 @@
         }
 
         /// <summary>
-        /// Turning speed on changes nothing unless the player's emerald covers the cost. In that
-        /// case Yes is ticked, the time reads 00:00:00 and the cost is shown. Turning speed off
+        /// Turning speed on needs the player's emerald to cover the cost. In that case Yes is
+        /// ticked, the time reads 00:00:00 and the cost is shown. Otherwise the choice stays as it
+        /// is and only the cost label changes for a moment, see BeginShortage. Turning speed off
         /// always restores the normal duration, shows a cost of 0 and ticks No.
         /// </summary>
         public void OnSpeedEnable(bool value)
         {
+            // A running notice must end first, or its late restore would overwrite the label.
+            EndShortage();
+
             if (value)
             {
                 if (UserManager.emerald >= _result.speed_repair_emerald_cost)
@@ -216,6 +236,10 @@
                     speedYes.sprite2D = yesEnable;
                     speedYes.MakePixelPerfect();
                     timeLabel.text = "00:00:00";
+                }
+                else
+                {
+                    BeginShortage();
                 }
             }
             else
@@ -233,6 +257,45 @@
         }
 
         /// <summary>
+        /// Shows the speed cost in the shortage color for shortageSeconds. The label's current text
+        /// and color are kept for the restore, so no other notice may be running at this point.
+        /// </summary>
+        private void BeginShortage()
+        {
+            _shownCount = emeraldCount.text;
+            _shownColor = emeraldCount.color;
+            emeraldCount.text = _result.speed_repair_emerald_cost.ToString();
+            emeraldCount.color = shortageColor;
+            _shortage = WaitShortage();
+            StartCoroutine(_shortage);
+        }
+
+        private IEnumerator WaitShortage()
+        {
+            yield return new WaitForSeconds(shortageSeconds);
+            RestoreEmeraldCount();
+        }
+
+        /// <summary>
+        /// Ends a running notice early; without one the label is left untouched.
+        /// </summary>
+        private void EndShortage()
+        {
+            if (_shortage != null)
+            {
+                StopCoroutine(_shortage);
+                RestoreEmeraldCount();
+            }
+        }
+
+        private void RestoreEmeraldCount()
+        {
+            emeraldCount.text = _shownCount;
+            emeraldCount.color = _shownColor;
+            _shortage = null;
+        }
+
+        /// <summary>
         /// The request type depends on whether the Yes tick is active, not on a stored flag. In
         /// every branch the card is cleaned and hidden at the end, so the API callbacks take their
         /// ids from the server result rather than from _weapon.
@@ -378,11 +441,13 @@
         }
 
         /// <summary>
-        /// Unloads the face texture if one was loaded and drops the weapon reference; the next
-        /// Setup() reloads both.
+        /// Ends a running shortage notice, unloads the face texture if one was loaded and drops the
+        /// weapon reference; the next Setup() reloads the texture and the weapon.
         /// </summary>
         private void Clean()
         {
+            EndShortage();
+
             if (_texture != null)
             {
                 Unloader.Texture(_texture);
